Monthly and yearly recurrences can break on dates that a month does not have. Asking for day 31 in a thirty-day month, or day 29 in a common-year February, throws instead of using the month's last day. Asking for a weekday's sixth or later occurrence can return a day beyond the end of the month, and an occurrence below one returns zero or a negative day. Days up to 31 should fall back to the month's last day, too-high occurrences should mean the last one, and occurrences below one should be refused. Valid requests must keep their results.

Two methods here decide which day of a month a recurrence lands on, and each goes wrong when the month is too short. CreateDateTime takes year, month, time and Kind from one date and the day from newDay, and hands newDay straight to the DateTime constructor. FindDayOfMonth starts from the first matching weekday, adds whole weeks, and steps back one week if the sum passes the end of the month.

The trouble in CreateDateTime is that nothing compares newDay with the length of the target month. The recurrence encoders call it with a stored day of the month and a date that they have probably just moved forward by some months or years. A meeting on the 31st is a perfectly good rule, yet it meets a thirty-day month sooner or later, and the constructor then throws ArgumentOutOfRangeException. The 29th of February has the same problem in a common year.

Take 15 April 2023 at 09:30 with newDay 31. At present that throws, because April has 30 days. With the day limited to the month, the result is 30 April 2023 at 09:30 with the same Kind. If the next call passes a May date and 31 again, it gives 31 May, since the day comes from newDay each time and not from the earlier, shortened result. So the schedule does not drift towards the start of the month.

I want the fallback to be narrow. A day of 31 or less is a real day in some month, so falling back to the end of a shorter one makes sense. A day of 32 or 400 belongs to no month and most likely means damaged data, so it should keep failing as it does now. That is why the limiting step returns anything above 31 unchanged and lets the constructor reject it. Zero and negative days also pass through unchanged, because taking the smaller of the day and the month length never raises a low value.

FindDayOfMonth already treats an occurrence past the end as the last one, but only by a single step. In April 2023 the first Monday is the 3rd. Recurrence 5 gives 3 + 28 = 31, which is stepped back to 24, and that is right. Recurrence 6 gives 38, which is stepped back to 31, a day April does not have, and the method returns it without complaint. In January 2024, where the first Monday is the 1st, recurrence 6 gives 36 and then 29, which happens to be the correct last Monday. The same request is therefore right or wrong depending on the month.

Turning the single step into a loop would repair this, but it would still build a number known to be too large before walking it back, and a huge recurrence would still overflow in the checked multiplication. I prefer to work out how many times the weekday occurs and cap the recurrence before any weeks are added. The count is the days remaining after the first occurrence, divided by seven, plus one. For April 2023 that is 27 / 7 + 1, which is 4 in integer arithmetic, so recurrence 4, 5 and 6 all give 3 + 21 = 24. For January 2024 it is 30 / 7 + 1 = 5, and recurrence 6 still gives 29.

With the cap in place the multiplier is at most four, so the arithmetic no longer needs checked. One consequence is that a recurrence large enough to raise OverflowException today returns the last occurrence instead. That matches the rule for every other number past the end, and I see no value in a second kind of failure at some arbitrary size.

The low end needs a different answer. Recurrence 0 with the first Monday on the 3rd computes 3 - 7 = -4, which is not greater than the month length, so -4 comes back as a day. There is no sensible occurrence before the first, and guessing that zero means the first or the last would hide a caller's mistake. I throw ArgumentOutOfRangeException naming the recurrence. In the encoder that passes this result on to CreateDateTime, the constructor already throws that same exception type for such a day, so the failure only moves closer to its cause. The appointment code also takes a day from this method, and what it does with a day below one still has to be checked.

Another point to check is whether any caller relies on the exception from CreateDateTime to skip months that lack the day. Some calendar rules do skip them. Here, though, FindDayOfMonth already falls back to the last occurrence rather than skipping, so falling back to the last day is the consistent reading. The documentation comments should state both rules, because the present wording promises a DateTime with the given day, which stops being strictly true.

Ordinary requests need to be untouched. When newDay exists in the month, the smaller of the two numbers is newDay itself, and the constructor call is otherwise the same. For recurrence 1 to 4 the cap never bites, since every weekday occurs at least four times in a month of 28 days or more. For recurrence 5 the cap and the old step back agree: either the fifth occurrence exists or the fourth is returned.

Tests should pin day 31 in April, day 29 and 31 in February of both a leap and a common year, and an unaffected day with its time and Kind intact. They should also confirm that days 0 and 32 still throw. For weekdays I would cover recurrence 1, 4, 5 and 6 in months with four and with five occurrences, a February of exactly 28 days, int.MaxValue, and the refusal of 0 and -1.

@@ -8,6 +8,9 @@
         public const int MinutesPerHour = 60;
         public const int DaysPerWeek = 7;
         public const int MonthsPerYear = 12;
+
+        // Length of the longest months. No month has a day with a higher number.
+        private const int MaxDaysPerMonth = 31;
 
         /// <summary>
         /// Determines whether the specified year is leap year
@@ -59,23 +62,40 @@
         /// Gets a dateTime in a given month of a year
         /// </summary>
         /// <param name="date">The date to inherit month/year/time information from</param>
-        /// <param name="newDay">New day to use for the DateTime.</param>
-        /// <returns>A new DateTime with the given day</returns>
+        /// <param name="newDay">New day to use for the DateTime, from 1 to 31.</param>
+        /// <returns>A new DateTime with the given day, or with the last day of the month if the
+        /// month is too short to have that day</returns>
+        /// <exception cref="ArgumentOutOfRangeException">newDay is below 1 or above 31</exception>
         public static DateTime CreateDateTime(DateTime date, int newDay)
         {
-            // newDay must exist in that month, or the constructor throws. Kind is carried over.
-            return new DateTime(date.Year, date.Month, newDay, date.Hour, date.Minute, date.Second, date.Millisecond, date.Kind);
+            // For example, day 31 becomes 30 in April. A day that no month has is not adjusted, so
+            // the constructor throws. Kind is carried over.
+            int day = LimitDayToMonth(date.Year, date.Month, newDay);
+            return new DateTime(date.Year, date.Month, day, date.Hour, date.Minute, date.Second, date.Millisecond, date.Kind);
         }
 
+        /// <summary>
+        /// Finds the day of the month on which the given occurrence of a weekday falls
+        /// </summary>
+        /// <param name="year">The year to search in</param>
+        /// <param name="month">The month to search in</param>
+        /// <param name="day">The weekday to find</param>
+        /// <param name="recurrence">Which occurrence to find, starting at 1. A number higher than
+        /// the month has occurrences means the last one.</param>
+        /// <returns>The day of the month, always a day that exists in that month</returns>
+        /// <exception cref="ArgumentOutOfRangeException">recurrence is below 1</exception>
         public static int FindDayOfMonth(int year, int month, DayOfWeek day, int recurrence)
         {       
+            // Anything below 1 would land before the start of the month.
+            if (recurrence < 1)
+                throw new ArgumentOutOfRangeException("recurrence", recurrence, "Recurrence must be 1 or higher.");
+
             // recurrence 1 means the first such weekday. For example, if the first Monday is the
-            // 3rd, recurrence 3 gives 3 + 14 = 17. Recurrence 5 gives 31, which in a 30-day month
-            // is stepped back one week to 24.
-            int newDay = checked(FindFirstDayOfWeekInMonth(year, month, day) + (recurrence - 1) * DaysPerWeek);
-            if (newDay > DateTime.DaysInMonth(year, month))
-                newDay = checked(newDay - DaysPerWeek);
-            return newDay;
+            // 3rd, recurrence 3 gives 3 + 14 = 17. A 30-day month then has four Mondays, so
+            // recurrence 4 and everything above it give 3 + 21 = 24.
+            int firstDay = FindFirstDayOfWeekInMonth(year, month, day);
+            int lastRecurrence = CountRecurrencesInMonth(year, month, firstDay);
+            return firstDay + (Math.Min(recurrence, lastRecurrence) - 1) * DaysPerWeek;
         }
 
         private static int FindFirstDayOfWeekInMonth(int year, int month, DayOfWeek day)
@@ -95,6 +115,28 @@
             return firstDay;
         }
 
+        /// <summary>
+        /// Counts how often a weekday occurs in a month
+        /// </summary>
+        /// <param name="firstDay">Day of the month on which the weekday occurs first</param>
+        private static int CountRecurrencesInMonth(int year, int month, int firstDay)
+        {
+            // The first occurrence, plus one for each full week that still fits after it.
+            return (DateTime.DaysInMonth(year, month) - firstDay) / DaysPerWeek + 1;
+        }
+
+        /// <summary>
+        /// Replaces a day that the month is too short for with the last day of the month
+        /// </summary>
+        private static int LimitDayToMonth(int year, int month, int day)
+        {
+            // Such a day is not valid in any month, so it is left for the caller to reject.
+            if (day > MaxDaysPerMonth)
+                return day;
+
+            return Math.Min(day, DateTime.DaysInMonth(year, month));
+        }
+
         private static DateTime GetFirstDayOfMonth(int year, int month)
         {
             return new DateTime(year, month, 1);
